A run ends the instant the character lands on a tile of its own colour. There is no way to make the game more forgiving, for example for casual players or a tutorial build. I want an optional number of extra lives, set when the game is created. While lives remain, landing on your own colour costs one life and breaks the combo, but the run carries on. With the default of zero nothing changes. The UI needs to learn how many lives are left whenever that number changes, so it can show them.

Today `HandleTileInteraction` treats every landing on the character's own colour, outside god mode, as the end of the run. It records `PlayLength` and zeroes the combo. It calls `_character.Die()`, plays the explosion, fades the tone changer in and restores speed to 1. It drops the coin, emits 100 white sparkles, schedules `WaitALittleThenNotifyGameOver(TIME_RELOAD)` and stops the music. The only way to survive such a landing is `_isGodMode`, which is a cheat toggle. Nothing in the game allows a graded amount of forgiveness, so an extra-lives option has to live in `Game` itself. That is where the decision between "fatal" and "not fatal" is made.

The setting belongs in the constructor. `Main` builds the game once with the board, coroutine host, audio and cheat flag. I add an optional `int extraLives = 0` as the last parameter, so that existing call still compiles and still means "no extra lives". A negative value makes no sense, so I clamp it with `Mathf.Max(0, extraLives)` and store it as `_extraLives`. The remaining count sits in its own field, `_livesRemaining`, because `GameStatus` is defined elsewhere and I do not want to change a type that other screens read.

`Start` is the natural place to refill the lives. It already replaces the character, restarts the play-time clock and takes a fresh `GameStatus`, so every new run starts with the full `_extraLives`. Its summary comment only mentions the clock, so I extend it to say the lives are refilled too.

For the UI I add a public `Action<int> OnLivesUpdate`, next to the other callbacks. It passes the remaining count and is fired from `Start` and whenever a life is spent. The other callbacks are invoked without a null check, which works because `GameplayScreen` assigns all five. No current caller assigns this new one, though, so I invoke it with `?.Invoke`. Otherwise the first `Start` would throw a `NullReferenceException` in every existing setup. I also expose a read-only `LivesRemaining` property for code that wants to poll rather than subscribe.

The core decision is made once, near the top of `HandleTileInteraction`. A landing spends a life when the tile colour equals the character's colour, god mode is off and `_livesRemaining > 0`. Computing this before the combo bookkeeping matters because of how `ComboValueAvg` works. It holds a running sum of finished combos. On a landing on the character's own colour, the miss branch turns that sum into a mean by dividing by `ComboCount`, or sets it to zero when no combo finished. That is correct only when the run really ends.

If a spent life went through the same branch, the average would be divided partway through the run. Later combos would then be added to a mean as if it were a sum, and a second division at the real end would give garbage. So when a life is spent, the miss branch skips the finalisation and leaves the sum alone.

I deliberately key that skip on "spends a life" and not on "the run does not end". Under god mode today, the own-colour landing also runs the division even though the run continues. Changing that would alter cheat-mode stats, and the task does not ask for it. With the narrower condition, god mode and the zero-lives case behave exactly as they do now.

A spent life is handled in a small private method, `SpendLife(Tile tile)`, called right after the combo bookkeeping and followed by `return`. It decrements `_livesRemaining` and zeroes `Combo`. It calls `_character.ResetComboRoll()`, as the death path does, so the roll visual matches the broken combo. It emits a smaller burst of sparkles at the character, with the count in a constant next to `TIME_RELOAD`, so the player sees that something was lost without it looking like the death explosion.

It then calls `_board.Repaint(tile)`, as a normal landing does, so the tile probably takes a new colour rather than staying a trap. It raises `DaveHitGround`, because the character did land and listeners probably animate on that. Last it fires `OnLivesUpdate` and `OnComboUpdate`, so the combo display drops to zero.

It deliberately does not call `ChangeColor`, `PlaceCoin` or the score increment. The landing was a mistake and should not earn the point a normal landing gives. `PreviousScore` was set to `Score` just before, so no score callback is due.

The existing death block keeps its condition, `boardColorIndex == characterColorIndex && !_isGodMode`. It is now only reached with zero lives left, because the life-spending case returns first. Its comment gains "with no lives left". The comment above `ChangeColor` says the next landing on that colour "is fatal". That is no longer always true, so it becomes "costs a life, or is fatal once none are left". The method's summary gets one sentence about the running sum continuing when a life is spent.

I considered a few other shapes. One was to fold extra lives into the god-mode flag by turning it on briefly. That would tangle a cheat with a gameplay setting and would run the average division. Another was to put the count in `GameStatus` so it travels with the stats. That means changing a shared type and probably how it is saved or shown on the results screen, which is more than this option needs. Keeping it in `Game` and exposing it through one callback and a property is the smallest step that serves the UI.

Consider an example with `extraLives` set to 1. The player builds a combo of 3, finishes one earlier combo of 2 (so `ComboCount` is 1 and `ComboValueAvg` is 2), then lands on their own colour. Today, assuming the tile is not a streak match, the miss branch divides `ComboValueAvg` by 1, leaving 2. `Combo` becomes 0 and game over is reported two seconds later. With the change, `spendsLife` is true. The average stays a sum of 2, `Combo` becomes 0 and `_livesRemaining` goes from 1 to 0. `OnLivesUpdate` receives 0 and the score stays where it was.

If the player then finishes a combo of 4, the sum becomes 6 and `ComboCount` 2, and the score gains 16. A second own-colour landing now has no lives to spend. It finalises the average to 3 and ends the run exactly as today. With the default of zero lives, the first own-colour landing already takes the unchanged death path.

There are a few edge cases. If the own-colour tile is also a streak match, the match branch increments `Combo`, and `SpendLife` zeroes it just as death would, so nothing leaks. God mode outranks lives, so toggling it never burns a life. Lives do not carry over between runs because `Start` refills them.

A test should check several things. With zero lives, behaviour and stats stay identical to today. With one life, the first own-colour landing leaves the run alive and `Score` unchanged, reports 0 through the callback and keeps `ComboValueAvg` as a sum. The second landing triggers game over with a correctly averaged value. A negative constructor argument should behave like zero.

@@ -12,12 +12,18 @@
 	public class Game
 	{
 		private const float TIME_RELOAD = 2.0f;
+		private const int SPARKLES_LIFE_LOST = 30;
 
 		public Action<GameStatus> OnScoreUpdate;
 		public Action<GameStatus> OnComboUpdate;
 		public Action<GameStatus> OnCoinUpdate;
 		public Action<GameStatus> OnCharacterEvent;
 		public Action<GameStatus> OnGameOver;
+		/// <summary>
+		/// Receives the number of extra lives left. Fired when a run starts and whenever a life is
+		/// spent. Optional: nothing is called when no listener is assigned.
+		/// </summary>
+		public Action<int> OnLivesUpdate;
 
 		private GameStatus _gameStatus;
 		private bool _isPaused;
@@ -32,10 +38,18 @@
 		private float _playTimeStart;
 		private Coroutines _coroutines;
 		private bool _isGodMode;
-
-		public Game(Board board, Coroutines coroutines, DiscoAudio audio, bool hasCheats)
+		private int _extraLives;
+		private int _livesRemaining;
+
+		/// <summary>
+		/// extraLives is how many landings on the character's own color each run survives before
+		/// the next one ends it. Zero (the default) keeps the classic one-mistake rule.
+		/// </summary>
+		public Game(Board board, Coroutines coroutines, DiscoAudio audio, bool hasCheats, int extraLives = 0)
 		{
 			_coroutines = coroutines;
+			_extraLives = Mathf.Max(0, extraLives);
+			_livesRemaining = _extraLives;
 			_gameStatus = new GameStatus();
 			_boardSwiper = new BoardSwipeSource(0.0f);
 			// Interactions are dispatched by tag. Untagged objects are accepted and ignored.
@@ -56,9 +70,18 @@
 
 		public bool HasCheats { get; private set; }
 
-
-		/// <summary>
-		/// Replaces any previous character. The play-time clock starts here for PlayLength.
+		/// <summary>
+		/// Extra lives left in the current run.
+		/// </summary>
+		public int LivesRemaining
+		{
+			get { return _livesRemaining; }
+		}
+
+
+		/// <summary>
+		/// Replaces any previous character. The play-time clock starts here for PlayLength, and
+		/// the extra lives are refilled for the new run.
 		/// </summary>
 		public void Start(Character character, DiscoAudio discoAudio, GameStatus status)
 		{
@@ -71,6 +94,8 @@
 			_character.Initialize(discoAudio);
 			_playTimeStart = Time.unscaledTime;
 			_gameStatus = status;
+			_livesRemaining = _extraLives;
+			OnLivesUpdate?.Invoke(_livesRemaining);
 			_board.Initialize();
 			_toneChanger.FadeOut();
 			_audio.QueueMainMusic(0.0f);
@@ -166,13 +191,16 @@
 		/// <summary>
 		/// A color match grows the combo. A miss ends the combo, and if the tile differs from the
 		/// character's color it scores Combo², e.g. a combo of 4 adds 16. ComboValueAvg holds a
-		/// running sum, turned into a mean (or zero) on a landing on the character's own color.
+		/// running sum, turned into a mean (or zero) on a landing on the character's own color,
+		/// unless that landing only spends an extra life, in which case the sum keeps running.
 		/// </summary>
 		private void HandleTileInteraction(GameObject other)
 		{
 			Tile tile = other.GetComponent<Tile>();
 			int boardColorIndex = tile.ColorIndex;
 			int characterColorIndex = _character.BoardColorIndex;
+			// Outside god mode, landing on the character's own color costs a life while any are left.
+			bool spendsLife = boardColorIndex == characterColorIndex && !_isGodMode && _livesRemaining > 0;
 			_gameStatus.PreviousScore = _gameStatus.Score;
 			bool match = _board.UpdateHit(tile, boardColorIndex);
 			if (match) {
@@ -190,16 +218,25 @@
 						_gameStatus.ComboValueMax = _gameStatus.Combo;
 					}
 					_gameStatus.ComboValueAvg += _gameStatus.Combo;
-				} else if (_gameStatus.ComboCount == 0) {
-					_gameStatus.ComboValueAvg = 0;
-				} else {
-					_gameStatus.ComboValueAvg /= _gameStatus.ComboCount;
+				} else if (!spendsLife) {
+					// Only a landing that does not spend a life finalizes the average.
+					if (_gameStatus.ComboCount == 0) {
+						_gameStatus.ComboValueAvg = 0;
+					} else {
+						_gameStatus.ComboValueAvg /= _gameStatus.ComboCount;
+					}
 				}
 				_gameStatus.Combo = 0;
 			}
 
-			// Landing on the character's own color ends the run unless god mode is on. Game over
-			// is reported TIME_RELOAD (2) seconds later, with speed restored to 1 first.
+			if (spendsLife) {
+				SpendLife(tile);
+				return;
+			}
+
+			// Landing on the character's own color with no lives left ends the run unless god mode
+			// is on. Game over is reported TIME_RELOAD (2) seconds later, with speed restored to 1
+			// first.
 			if (boardColorIndex == characterColorIndex && !_isGodMode) {
 				_gameStatus.PlayLength = Time.unscaledTime - _playTimeStart;
 				_gameStatus.Combo = 0;
@@ -217,8 +254,8 @@
 				return;
 			}
 
-			// The character takes the landed tile's color, so the next landing on that color is
-			// fatal.
+			// The character takes the landed tile's color, so the next landing on that color costs
+			// a life, or is fatal once none are left.
 			_character.ChangeColor(boardColorIndex, _board.GetComboColorIndex(), Color.white);
 			_board.PlaceCoin(tile);
 			_board.Repaint(tile);
@@ -236,6 +273,23 @@
 		{
 		}
 
+		/// <summary>
+		/// A forgiven landing on the character's own color: the combo breaks and no point is
+		/// scored, but the run goes on. The tile is repainted so it does not stay a trap.
+		/// </summary>
+		private void SpendLife(Tile tile)
+		{
+			_livesRemaining--;
+			_gameStatus.Combo = 0;
+			_character.ResetComboRoll();
+			_board.EmitSparkles(SPARKLES_LIFE_LOST, _character.transform.position, Color.white);
+			_board.Repaint(tile);
+			_gameStatus.CharacterEvent = CharacterEvent.DaveHitGround;
+			OnCharacterEvent.Invoke(_gameStatus);
+			OnLivesUpdate?.Invoke(_livesRemaining);
+			OnComboUpdate(_gameStatus);
+		}
+
 		private IEnumerator WaitALittleThenNotifyGameOver(float delay)
 		{
 			yield return new WaitForSeconds(delay);
